The slide marker's positions and predictions assume that a section's slides have consecutive numbers in the presentation. The prediction from a bare position counts on from the section start. The back prediction reads the previous slide's step count from the current number minus one.

When a section skips numbers, for example around a hidden slide, step counts attach to the wrong slides. The predicted next position then stops matching the position reported once the slide arrives, and the marker jumps.

Callers should be able to give a section's actual presentation slide numbers, so that all three calculations use the right step counts. Existing calls must keep their current results.

The class turns slide progress into a fractional marker position. A slide with k animation steps, sitting at step s, maps to its section index plus s/(k+1). The last slide of the section always stays whole. Step counts are looked up in a dictionary keyed by slide number in the whole presentation. Everything therefore depends on knowing the presentation number of each slide in the section.

The three calculations get that number in three different ways. GetSlideVisualIndex receives the current slide's presentation number from the caller, so it is correct as long as the caller is. GetExpectedNavigationVisualIndex also receives the current number. When it goes backward off a slide, though, it reads the previous slide's steps from Math.Max(1, slideIndexInPresentation - 1), which assumes the previous section slide sits directly before it in the presentation. GetExpectedNavigationVisualIndexFromVisualPosition gets only a section start and builds every milestone from sectionStartSlideIndexInPresentation + slideIndex - 1. Its comment admits the assumption that numbers run on from the start.

These assumptions break whenever a section's slides are not consecutive in the presentation. Take a section whose slides are presentation slides 4, 6 and 7, with 5 hidden. The step map holds {5: 3, 6: 2}.

The position predictor counts on from 4. It gives section slide 2 the three steps of slide 5 and builds milestones 1, 2, 2.25, 2.5, 2.75, 3. Forward from 2.0 it predicts 2.25. When the slide actually advances, GetSlideVisualIndex is told the current slide is 6 with two steps and reports 2 + 1/3, about 2.333. The optimistic marker and the live one disagree, and the marker visibly corrects itself.

Backward has the same flaw. Standing on section slide 2 (presentation 6) at step 0, GetExpectedNavigationVisualIndex reads the previous slide as presentation 5 and predicts 1 + 3/4 = 1.75. The real previous slide is 4, which has no steps, so the answer should be 1.0.

My fix lets a caller give the section as an ordered list of presentation slide numbers, where entry i is the presentation number of section slide i+1. The section's slide count is then the list's length. This is a new overload of each of the three public calculations, not a change to their signatures.

The existing signatures are called from the view model and pinned by the tests. They must give exactly what they give today, so they become thin wrappers that keep their current assumptions. The start-based predictor maps slide i to start + i - 1. The state-based predictor keeps Math.Max(1, current) for the current slide and Math.Max(1, current - 1) for the previous one. Each overload pair has a different number of parameters, so no existing call can become ambiguous.

I considered changing the meaning of the existing integer parameters, or adding an optional list parameter to the existing methods. The first would silently change results for every current caller. The second would leave two sources of truth in one call, with unclear precedence. A separate overload per calculation keeps each call's source of slide numbers obvious.

Inside, each prediction gets one private core that receives slide numbers already resolved. The state-based core takes the current and previous presentation numbers as arguments. Its forward, backward-within-slide and backward-off-slide branches are then the same for both entry points. The position-based core takes a Func<int, int> that maps a section index to a presentation number. The contiguous wrapper passes start + i - 1 and the list overload passes list[i - 1].

The milestone loop moves into a helper that takes this mapping. It is the single place that decides which slides get step fractions. It still calls the mapping only for slides before the last, as the loop does now. The s/(k+1) arithmetic is repeated in five spots, so I also pull it into a small helper. That way the current position, both predictions and the milestones cannot drift apart in spacing.

The GetSlideVisualIndex overload is the simplest. It clamps the section index into the list, reads that slide's presentation number, and defers to the existing method with the list's count as the section size. Behaviour past the end stays the same: an index at or beyond the count returns the whole slide before any step lookup.

There are several edge cases. An empty list means a zero slide count, and every entry point already returns 0 for that. In the list overload of the state predictor, the previous number is read only when the clamped index is above 1. At index 1 the core returns 1.0 before it uses the previous number, so I pass the current number there as a harmless placeholder. List entries that are zero or negative need no special care, because GetAnimationStepCount already yields 0 for non-positive slide numbers. I do not apply the Math.Max(1, …) floor to list entries. That floor only existed to keep the derived numbers positive, and the lookup already handles non-positive ones.

The list overloads take a non-nullable list, matching how the step map is passed. A missing list is a caller error, not an input to tolerate.

I also rewrite the comments that describe the old assumption. The file header mentions the list as the way to handle sections with gaps. The back-off-slide comment says the previous slide's number is supplied rather than assumed to be one less. The milestone comment moves the "run on from the section start" assumption onto the contiguous wrapper, the only place it still applies.

With the list [4, 6, 7] and the map above, the position predictor builds milestones 1, 2, 2.333…, 2.666…, 3. From 2.0 it predicts about 2.333, which matches what GetSlideVisualIndex reports at section slide 2, step 1, given the list. Backward from section slide 2 at step 0, the state predictor now reads presentation 4 as the previous slide and returns 1.0. Through the old signatures with start 4, the same inputs still give 2.25 and 1.75, unchanged.

Tests should pin three things. First, for a section with a gap, the list overload of the position predictor walks forward through exactly the values that the list overload of GetSlideVisualIndex produces for each slide and step, and walks back through them in reverse. Second, the state predictor's list overload agrees with the position predictor's list overload at every slide and step, in both directions. Third, for a contiguous list built from a section start, every list overload returns the same values as the old overload, so the two forms do not diverge when the numbering has no gaps.

The view model will probably want to switch to the list overloads where it knows a section's slides. That switch belongs to the view model and is not part of this work.

@@ -2,8 +2,11 @@
  * Maps slide progress to a fractional position within a section: whole numbers are slides, and the
  * fractions between them count animation steps. Step counts come from a map keyed by slide number
  * in the presentation. The current position and the predicted next position share the same
- * spacing, whether the prediction starts from slide state or from a bare position. A final choice
- * picks among animated, optimistic, live and cached positions.
+ * spacing, whether the prediction starts from slide state or from a bare position. A section's
+ * slides may be given as an ordered list of their slide numbers in the presentation, so hidden or
+ * skipped slides do not shift which step count belongs to which slide; without a list, numbers are
+ * assumed to run on without gaps. A final choice picks among animated, optimistic, live and cached
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,31 @@
             return slideIndex;
 
         var clampedStep = Math.Clamp(currentAnimationStep, 0, stepCount);
-        return slideIndex + clampedStep / (double)(stepCount + 1);
+        return slideIndex + GetStepFraction(clampedStep, stepCount);
+    }
+
+    /// <summary>
+    /// Same spacing as above, with the slide's number in the presentation read from the section's
+    /// own list, where entry i belongs to section slide i + 1. The list's length is the section's
+    /// slide count.
+    /// </summary>
+    public static double GetSlideVisualIndex(
+        int currentSlideIndexInSection,
+        int currentAnimationStep,
+        IReadOnlyList<int> sectionSlideIndicesInPresentation,
+        IReadOnlyDictionary<int, int> slideAnimationStepCounts)
+    {
+        var slideCountInSection = sectionSlideIndicesInPresentation.Count;
+        if (currentSlideIndexInSection <= 0 || slideCountInSection <= 0)
+            return 0;
+
+        var slideIndex = Math.Clamp(currentSlideIndexInSection, 1, slideCountInSection);
+        return GetSlideVisualIndex(
+            currentSlideIndexInSection,
+            sectionSlideIndicesInPresentation[slideIndex - 1],
+            currentAnimationStep,
+            slideCountInSection,
+            slideAnimationStepCounts);
     }
 
     public static double GetExpectedNavigationVisualIndex(
@@ -51,11 +78,64 @@
         int slideCountInSection,
         IReadOnlyDictionary<int, int> slideAnimationStepCounts)
     {
+        // Without a list, the previous slide is taken to be the one just before the current slide
+        // in presentation order.
+        var slideIndexInPresentation = Math.Max(1, currentSlideIndexInPresentation);
+        return GetExpectedNavigationVisualIndexCore(
+            direction,
+            currentSlideIndexInSection,
+            slideIndexInPresentation,
+            Math.Max(1, slideIndexInPresentation - 1),
+            currentAnimationStep,
+            slideCountInSection,
+            slideAnimationStepCounts);
+    }
+
+    /// <summary>
+    /// Same prediction as above, with the current and previous slides' numbers in the presentation
+    /// read from the section's own list, so a gap between them does not borrow a hidden slide's
+    /// steps.
+    /// </summary>
+    public static double GetExpectedNavigationVisualIndex(
+        int direction,
+        int currentSlideIndexInSection,
+        int currentAnimationStep,
+        IReadOnlyList<int> sectionSlideIndicesInPresentation,
+        IReadOnlyDictionary<int, int> slideAnimationStepCounts)
+    {
+        var slideCountInSection = sectionSlideIndicesInPresentation.Count;
         if (currentSlideIndexInSection <= 0 || slideCountInSection <= 0 || direction == 0)
             return 0;
 
         var slideIndex = Math.Clamp(currentSlideIndexInSection, 1, slideCountInSection);
-        var slideIndexInPresentation = Math.Max(1, currentSlideIndexInPresentation);
+        var slideIndexInPresentation = sectionSlideIndicesInPresentation[slideIndex - 1];
+        // The first slide never reads its previous slide, so it passes its own number.
+        var previousSlideIndexInPresentation = slideIndex > 1
+            ? sectionSlideIndicesInPresentation[slideIndex - 2]
+            : slideIndexInPresentation;
+        return GetExpectedNavigationVisualIndexCore(
+            direction,
+            slideIndex,
+            slideIndexInPresentation,
+            previousSlideIndexInPresentation,
+            currentAnimationStep,
+            slideCountInSection,
+            slideAnimationStepCounts);
+    }
+
+    private static double GetExpectedNavigationVisualIndexCore(
+        int direction,
+        int currentSlideIndexInSection,
+        int slideIndexInPresentation,
+        int previousSlideIndexInPresentation,
+        int currentAnimationStep,
+        int slideCountInSection,
+        IReadOnlyDictionary<int, int> slideAnimationStepCounts)
+    {
+        if (currentSlideIndexInSection <= 0 || slideCountInSection <= 0 || direction == 0)
+            return 0;
+
+        var slideIndex = Math.Clamp(currentSlideIndexInSection, 1, slideCountInSection);
 
         // Forward adds one step within the slide, so slide 2 of 4 with 3 steps at step 1 predicts
         // 2.5. Once the steps run out, or on the section's last slide, it moves to the next whole
@@ -64,7 +144,7 @@
         {
             var slideStepCount = GetAnimationStepCount(slideAnimationStepCounts, slideIndexInPresentation);
             if (slideIndex < slideCountInSection && currentAnimationStep < slideStepCount)
-                return slideIndex + (currentAnimationStep + 1) / (double)(slideStepCount + 1);
+                return slideIndex + GetStepFraction(currentAnimationStep + 1, slideStepCount);
 
             return Math.Clamp(slideIndex + 1, 1, slideCountInSection);
         }
@@ -77,22 +157,21 @@
             var currentStepCount = GetAnimationStepCount(slideAnimationStepCounts, slideIndexInPresentation);
             if (currentStepCount > 0)
                 return slideIndex < slideCountInSection
-                    ? slideIndex + (currentAnimationStep - 1) / (double)(currentStepCount + 1)
+                    ? slideIndex + GetStepFraction(currentAnimationStep - 1, currentStepCount)
                     : slideIndex;
         }
 
         if (slideIndex <= 1)
             return 1.0;
 
-        // Leaving a slide backward lands on the previous slide's last step, read from the slide
-        // just before it in presentation order. With 2 steps on slide 2, going back from slide 3
-        // gives about 2.667.
+        // Leaving a slide backward lands on the previous slide's last step, read from the previous
+        // slide's number in the presentation as supplied. With 2 steps on slide 2, going back from
+        // slide 3 gives about 2.667.
         var previousSlideIndex = slideIndex - 1;
-        var previousSlideIndexInPresentation = Math.Max(1, slideIndexInPresentation - 1);
         var previousStepCount = GetAnimationStepCount(slideAnimationStepCounts, previousSlideIndexInPresentation);
         return previousStepCount <= 0
             ? previousSlideIndex
-            : previousSlideIndex + previousStepCount / (double)(previousStepCount + 1);
+            : previousSlideIndex + GetStepFraction(previousStepCount, previousStepCount);
     }
 
     public static double GetExpectedNavigationVisualIndexFromVisualPosition(
@@ -102,25 +181,47 @@
         int slideCountInSection,
         IReadOnlyDictionary<int, int> slideAnimationStepCounts)
     {
+        // Without a list, slide numbers in the presentation are assumed to run on from the
+        // section start.
+        return GetExpectedNavigationVisualIndexFromVisualPositionCore(
+            direction,
+            currentVisualIndex,
+            slideCountInSection,
+            slideIndex => sectionStartSlideIndexInPresentation + slideIndex - 1,
+            slideAnimationStepCounts);
+    }
+
+    /// <summary>
+    /// Same prediction as above, with each section slide's number in the presentation read from
+    /// the section's own list, so sections with hidden or skipped slides keep the right steps.
+    /// </summary>
+    public static double GetExpectedNavigationVisualIndexFromVisualPosition(
+        int direction,
+        double currentVisualIndex,
+        IReadOnlyList<int> sectionSlideIndicesInPresentation,
+        IReadOnlyDictionary<int, int> slideAnimationStepCounts)
+    {
+        return GetExpectedNavigationVisualIndexFromVisualPositionCore(
+            direction,
+            currentVisualIndex,
+            sectionSlideIndicesInPresentation.Count,
+            slideIndex => sectionSlideIndicesInPresentation[slideIndex - 1],
+            slideAnimationStepCounts);
+    }
+
+    private static double GetExpectedNavigationVisualIndexFromVisualPositionCore(
+        int direction,
+        double currentVisualIndex,
+        int slideCountInSection,
+        Func<int, int> getSlideIndexInPresentation,
+        IReadOnlyDictionary<int, int> slideAnimationStepCounts)
+    {
         if (direction == 0 || currentVisualIndex <= 0 || slideCountInSection <= 0)
             return 0;
 
         // Milestones are every whole slide plus each step fraction, with the last slide left whole
-        // to match GetSlideVisualIndex. Slide numbers in the presentation are assumed to run on
-        // from the section start.
-        var milestones = new List<double>(slideCountInSection);
-        for (var slideIndex = 1; slideIndex <= slideCountInSection; slideIndex++)
-        {
-            milestones.Add(slideIndex);
-
-            if (slideIndex < slideCountInSection)
-            {
-                var slideIndexInPresentation = sectionStartSlideIndexInPresentation + slideIndex - 1;
-                var stepCount = GetAnimationStepCount(slideAnimationStepCounts, slideIndexInPresentation);
-                for (var step = 1; step <= stepCount; step++)
-                    milestones.Add(slideIndex + step / (double)(stepCount + 1));
-            }
-        }
+        // to match GetSlideVisualIndex.
+        var milestones = GetSectionMilestones(slideCountInSection, getSlideIndexInPresentation, slideAnimationStepCounts);
 
         // The 0.0001 tolerance stops a position sitting on a milestone from counting as past it.
         // If no milestone is found, forward ends at the last slide and back ends at 1.
@@ -196,4 +297,31 @@
 
         return Math.Max(0, cachedVisualIndex);
     }
+
+    private static double GetStepFraction(int step, int stepCount)
+    {
+        return step / (double)(stepCount + 1);
+    }
+
+    private static List<double> GetSectionMilestones(
+        int slideCountInSection,
+        Func<int, int> getSlideIndexInPresentation,
+        IReadOnlyDictionary<int, int> slideAnimationStepCounts)
+    {
+        var milestones = new List<double>(slideCountInSection);
+        for (var slideIndex = 1; slideIndex <= slideCountInSection; slideIndex++)
+        {
+            milestones.Add(slideIndex);
+
+            if (slideIndex < slideCountInSection)
+            {
+                var slideIndexInPresentation = getSlideIndexInPresentation(slideIndex);
+                var stepCount = GetAnimationStepCount(slideAnimationStepCounts, slideIndexInPresentation);
+                for (var step = 1; step <= stepCount; step++)
+                    milestones.Add(slideIndex + GetStepFraction(step, stepCount));
+            }
+        }
+
+        return milestones;
+    }
 }
